Applying a line's format in a text cue is all or nothing: every other line takes on the format of the chosen one. A cue that mixes styles on purpose, such as two dialogue lines around a differently styled one, cannot have only some of its lines brought into agreement. The command should also accept a selection of line positions and format only those. The source line is never its own target, positions the cue does not have are ignored, and an empty selection changes nothing. Code that gives no selection must still format every other line.

The loop in DoWork takes formatProvider from caption[index] and walks i over the whole cue. The only position it passes over is the one equal to index; for everything else it builds an UpdateCmd<Line> with formatProvider as the source. The constructor takes an owner, a TextCue and one index, so a caller has no way to say which lines should be left alone. That is the whole gap: the choice of targets is fixed inside the loop condition.

A cue of four lines shows it. With index 0, the loop passes over i = 0 and makes sub-commands for 1, 2 and 3. If line 2 has a style of its own that should survive, the present command overwrites it as well, and the user has to repair that line afterwards. With a selection of 1 and 3, the new condition lets only those two through, so line 2 gets no sub-command and keeps its format.

The selection belongs in this command rather than in the caller. A caller could create one UpdateCmd<Line> per chosen line itself, but then each line would probably become its own undo step, and the caller would have to repeat the rollback that the header comment describes for a failed update. Here the stored sub-commands already act as one unit. If the selection only decides which sub-commands come into being, undo and redo follow without any work of their own, because they replay what was stored and have no need to consult the selection again.

I add the selection through a second constructor with a fourth parameter, and let the three-argument one pass null to it. CaptionCueControl builds the command with an owner, a cue and an index, and that call must keep compiling and keep formatting every other line. Null therefore means that no selection was given, while an empty sequence means that nothing was selected. The two must stay distinct: if an empty selection fell back to every line, a user who had picked nothing would see the whole cue change.

A range with a first and last position would be a smaller interface, but it cannot express lines 1 and 3 without line 2, which is the case that motivates this. A predicate over Line would be more flexible, yet it ties the caller to line contents when what a user picks is most likely a set of positions. A plain sequence of integers fits the index parameter that is already there, and it reads the same way: positions in the cue.

The constructor copies the sequence into a List<int>. If it kept the caller's collection, a selection that changes between creating the command and running it would silently change the targets, and a lazy sequence would be evaluated again for each line. A list is enough here, since the only question asked of it is whether it contains a position. Duplicates do no harm, because the loop still visits each cue line once and so makes at most one sub-command for it. A cue probably has only a handful of lines, so the linear search costs nothing worth noticing.

Keeping the loop over the cue, instead of looping over the selection, also settles the awkward positions. With four lines, index 1 and a selection of 1, 2 and 7, the new code formats only line 2: position 1 is the source and is refused first, and 7 never comes up as a value of i. A negative position never comes up either. The present code, given the same cue and index, formats 0, 2 and 3. The order of application stays top to bottom whatever order the caller lists the positions in, which keeps the stored sequence predictable.

I put the decision in a small private method, IsTarget, so that the loop keeps its single skip condition and the rule stands in one place: never the source, otherwise everything when there is no selection, otherwise membership. The header comment says today that the format goes onto each of the other lines, which would no longer be the full story, so it has to mention the selection and what happens to positions outside the cue. The counts in the region names for fields, constructors and methods go up by one each for the same reason.

Tests should pin the three-argument constructor first: every line but the source is formatted. Then a selection of 1 and 3 in a four-line cue must leave line 2 untouched, and undoing and redoing must affect just those two. Further cases are an empty selection, one holding only the source, one with a position beyond the end, and a list that the caller alters after construction. Offering the selection in the user interface is a separate step, and the control keeps its present behaviour until it passes one.

@@ -1,6 +1,8 @@
 /*
- * Copies the format of one line in a text cue onto each of its other lines. It runs one
- * UpdateCmd<Line> per target line, with the chosen line as the source. Each sub-command that
+ * Copies the format of one line in a text cue onto each of its other lines, or only onto a given
+ * selection of them. Selected positions that the cue does not have are ignored, and the source
+ * line is never a target, even if it is selected. It runs one UpdateCmd<Line> per target line,
+ * with the chosen line as the source. Each sub-command that
  * succeeds is stored so that UndoWork and RedoWork can replay the whole set in the order it was
  * applied. If any update fails, the updates already applied are undone and DoWork returns false.
  */
@@ -10,10 +12,12 @@
 {
     internal class ApplyFormatCmd : LoggableCommand
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private readonly TextCue caption;
         private readonly int index;
+        // Positions of the lines to format, or null to format every line but the source.
+        private readonly List<int> targets;
         private readonly List<UpdateCmd<Line>> updateCdms;
 
         #endregion Fields
@@ -28,19 +32,30 @@
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
+        // Formats every line of the cue except the source line itself.
         public ApplyFormatCmd(object owner, TextCue caption, int index)
+            : this(owner, caption, index, null)
+        {
+        }
+
+        // Formats only the lines at the positions in targets. Null stands for every line except the
+        // source, while an empty sequence selects no line at all.
+        public ApplyFormatCmd(object owner, TextCue caption, int index, IEnumerable<int> targets)
             : base(owner)
         {
             updateCdms = new List<UpdateCmd<Line>>();
             this.caption = caption;
             this.index = index;
+            // Copied, so that a selection that changes later does not change this command.
+            if (targets != null)
+                this.targets = new List<int>(targets);
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3)
 
@@ -50,7 +65,7 @@
             var formatProvider = caption[index];
             for (var i = 0; i < caption.Count; i++)
             {
-                if (i == index)
+                if (!IsTarget(i))
                     continue;
                 var c = caption[i];
                 var updCmd = new UpdateCmd<Line>(Owner, c, formatProvider);
@@ -82,6 +97,17 @@
                 cmd.RedoWork();
         }
 
+        // Private Methods (1)
+
+        // Tells whether the line at the given position receives the format. The source line never
+        // does; without a selection every other line does.
+        private bool IsTarget(int position)
+        {
+            if (position == index)
+                return false;
+            return targets == null || targets.Contains(position);
+        }
+
         #endregion Methods
     }
 }
